A TemplatePDFInfo built from a template file never carries that template's identifying words. Its IdentifyingWords is always an empty list and its IdentifyingWordsPageIndex is always 0, because nothing ever fills them. The template index compares documents against these values, and the empty values are also what gets serialized into the index. So identification by identifying words never reflects the real template.

Template infos should carry the template's words and page. The same whole-word matching rule used by PDFTopWords.GetTopWords should then be usable against an indexed template directly, without opening the template file again.

The template-file constructor of TemplatePDFInfo creates a Template, copies its Name, and extracts page elements from the stored PDF bytes. It never reads the template's identifying words. The field identifyingWords starts as a new empty list and identifyingWordsPageIndex as 0. The only member that could change them is the private SetIdentifyingWords, and nothing calls it. So the public IdentifyingWords and IdentifyingWordsPageIndex properties always report nothing on page 0.

The template index compares a document's identifying page index with templatePDFInfo.IdentifyingWordsPageIndex, and compares its identifying words with templatePDFInfo.IdentifyingWords. With the values stuck as they are, that comparison works against an empty list on page 0 for every template. The same constructor output is also what the index serializes. The data is already modelled and serialized; it is simply never loaded.

The Template type already exposes what is needed. PDFTopWords.GetTemplateIdentifyingWords reads template.IdentifyingWordsPageIndex into a uint and appends template.IdentifyingWords to a list, guarded against null. I load the same two values in the constructor, right after the name and before the PDF is processed. That way the values are in place even when the template has no stored PDF bytes and processPDF never runs.

A small private loader does this. It copies the words into a fresh list, so the info never shares a mutable list with the Template object, and then hands the list and page index to SetIdentifyingWords. I keep SetIdentifyingWords private, because the task does not ask for outside writes. I do make it store an empty list when handed null, so IdentifyingWords stays non-null for every caller, as it is today.

The second half of the task is matching. Today the rule that decides whether identifying words are present lives only inside PDFTopWords.GetTopWords, as a nested loop over identifyingWords and the page's WordPosition list. The rule is: every identifying word must equal, ordinally and case-sensitively, the whole Word of some entry. An empty identifying list counts as a match, and the first missing word ends the check with false.

I move that loop into a public static ContainsAllWords on TemplatePDFInfo, taking IEnumerable of strings and IEnumerable of WordPosition. Then the List that GetTopWords builds and the arrays held in TopWords can both be passed. GetTopWords calls it in place of the loop. Its own guard, if (identifyingWords != null), stays where it is, so its result for every input is unchanged. The "empty list counts as a match" comment and the retVal contract comments move to the call site, so they stay true.

I considered putting the rule as a private helper inside PDFTopWords, next to its only current user. But the natural place for "does this page satisfy this template" is the type that holds the template's words. Callers like the index already hold TemplatePDFInfo objects, not PDFTopWords.

For that, TemplatePDFInfo gains an instance method IdentifyingWordsFoundIn(pageIndex, pageWords). It returns false when pageIndex differs from identifyingWordsPageIndex, and otherwise applies ContainsAllWords to the stored words. I also add a read-only HasIdentifyingWords, true only when the stored list has at least one entry. A caller can then tell a template that identifies by words from one whose empty list would match anything.

PDFTopWords also gets a GetTopWords overload that takes a TemplatePDFInfo in place of the page index and word list. It forwards to the existing method with template.IdentifyingWordsPageIndex and template.IdentifyingWords, so a stream can be checked against an indexed template without opening the template file again. It throws ArgumentNullException for a null template, because there is nothing sensible to forward. The three-argument signature cannot be confused with the four-argument one, so existing calls bind exactly as before.

For edge cases in ContainsAllWords, a null required list is treated like an empty one and returns true. A null word sequence is treated as containing no words, so it returns true only when nothing is required. Entries whose Word is null would still throw on Equals, as the present loop does, and I do not change that. The stream and PDFDoc constructors have no template, so their identifying words stay empty and the page index stays 0. I say so in their summaries, so nobody expects those infos to identify anything.

Take a template file whose Template reports identifying words "Invoice" and "Total:" on page index 1. Today the TemplatePDFInfo built from it reports an empty IdentifyingWords and IdentifyingWordsPageIndex 0. After the change it reports both words and index 1, HasIdentifyingWords is true, and the serialized index entry carries them too. IdentifyingWordsFoundIn(1, words) with the page words "invoice" and "Total:" gives false, because "invoice" differs in case. IdentifyingWordsFoundIn(0, anything) gives false because the page does not match.

Now GetTopWords with identifying words "Invoice" and a page whose words are "Invoice" and "Date". Before and after, it returns true. With "Invoice" and "Paid" required it returns false in both versions, since "Paid" is missing. With an empty identifying list and a valid page index it returns true in both versions. Top words are still gathered the same way from page index 0, capped at 25.

No stored format changes. identifyingWords and identifyingWordsPageIndex were already serialized fields of the [Serializable] class. Index files written before this change simply hold the empty values until the index is rebuilt. Nothing else in extraction, capping or match-box handling is touched.

Tests should pin several behaviours. A template-file info exposes the Template's words and page index, and holds a copy rather than the same list. ContainsAllWords returns true for an empty or null required list, and false on a case difference or a partial word such as "Total" against "Total:". IdentifyingWordsFoundIn rejects a different page index. GetTopWords gives the same booleans as before for matching, missing and empty identifying lists, and for a page index beyond the page count. The new overload gives the same answer as calling the four-argument form with the template's values.

@@ -58,7 +58,8 @@
         #region constructors
         /// <summary>
         /// Initializes a new instance of the TemplatePDFInfo class based upon the info stored in Template on disk,
-        /// does not use evaluate first page only
+        /// does not use evaluate first page only. The template's identifying words and their page index are
+        /// loaded as well, even when no pdf bytes were stored with the template.
         /// </summary>
         /// <param name="templateFilename"></param>
         public TemplatePDFInfo(FileInfo templateFilename)
@@ -66,6 +67,7 @@
             templateFileName = templateFilename.FullName;
             Template template = new Template(templateFilename);
             templateName = template.Name;
+            loadIdentifyingWords(template);
             if (template.Document != null)
             {
                 template.LoadPdfBytes();
@@ -78,6 +80,7 @@
 
         /// <summary>
         /// General constructor that takes a pdfstream and whether to evaluate the first page only.
+        /// No template is involved, so IdentifyingWords stays empty and IdentifyingWordsPageIndex stays 0.
         /// </summary>
         public TemplatePDFInfo(Stream pdfStream, bool evaluateFirstPageOnly, Document.MatchBoxesCollection matchBoxesCollection)
         {
@@ -93,6 +96,7 @@
 
         /// <summary>
         /// General constructor that takes a PDFDoc and whether to evaluate the first page only.
+        /// No template is involved, so IdentifyingWords stays empty and IdentifyingWordsPageIndex stays 0.
         /// </summary>
         public TemplatePDFInfo(pdftron.PDF.PDFDoc doc, bool evaluateFirstPageOnly, Document.MatchBoxesCollection matchBoxesCollection)
         {
@@ -462,9 +466,25 @@
         /// <param name="identifyingWordsPageIndex">Page index on which the identifu ing words were found.</param>
         private void SetIdentifyingWords(List<string> identifyingWords, uint identifyingWordsPageIndex)
         {
+            // A null list is stored as an empty one, so IdentifyingWords is never null.
+            if (identifyingWords == null)
+                identifyingWords = new List<string>();
             this.identifyingWords = identifyingWords;
             this.identifyingWordsPageIndex = identifyingWordsPageIndex;
         }
+
+        /// <summary>
+        /// Copies the identifying words and their page index from the template. The words are copied into
+        /// a new list so that this instance does not share a list with the Template.
+        /// </summary>
+        /// <param name="template">Template loaded from disk.</param>
+        private void loadIdentifyingWords(Template template)
+        {
+            List<string> words = new List<string>();
+            if (template.IdentifyingWords != null)
+                words.AddRange(template.IdentifyingWords);
+            SetIdentifyingWords(words, template.IdentifyingWordsPageIndex);
+        }
         
         /// <summary>
         /// Identifying words of the template.
@@ -488,6 +508,65 @@
             }
         }
         #endregion public properties                
+
+        /// <summary>
+        /// True when the template carries at least one identifying word. A template without identifying
+        /// words matches any page in IdentifyingWordsFoundIn as long as the page index is right.
+        /// </summary>
+        public bool HasIdentifyingWords
+        {
+            get
+            {
+                return identifyingWords != null && identifyingWords.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the words of a page satisfy this template's identifying words.
+        /// </summary>
+        /// <param name="pageIndex">Index of the page the words were taken from.</param>
+        /// <param name="pageWords">Words found on that page.</param>
+        /// <returns>false if the page index differs from IdentifyingWordsPageIndex, otherwise the result of ContainsAllWords</returns>
+        public bool IdentifyingWordsFoundIn(uint pageIndex, IEnumerable<PDFSearch.WordPosition> pageWords)
+        {
+            if (pageIndex != identifyingWordsPageIndex)
+                return false;
+
+            return ContainsAllWords(identifyingWords, pageWords);
+        }
+
+        /// <summary>
+        /// Checks that every required word equals the whole Word of some entry in words. The comparison is
+        /// ordinal and case-sensitive. An empty or null required list counts as a match, and a null words
+        /// sequence is treated as containing no words.
+        /// </summary>
+        /// <param name="requiredWords">Words that must all be present.</param>
+        /// <param name="words">Words to search.</param>
+        /// <returns>true if no required word is missing</returns>
+        public static bool ContainsAllWords(IEnumerable<string> requiredWords, IEnumerable<PDFSearch.WordPosition> words)
+        {
+            if (requiredWords == null)
+                return true;
+
+            foreach (String required in requiredWords)
+            {
+                bool found = false;
+                if (words != null)
+                {
+                    foreach (PDFSearch.WordPosition wp in words)
+                    {
+                        if (wp.Word.Equals(required))
+                        {
+                            found = true;
+                            break;
+                        }
+                    }
+                }
+                if (!found)
+                    return false;
+            }
+            return true;
+        }
 
         public Document.MatchBoxesCollection GetMatchBoxes()
         {
@@ -682,6 +761,22 @@
             pageIndex = template.IdentifyingWordsPageIndex;
             if (identifyingWords != null && template.IdentifyingWords != null)
                 identifyingWords.AddRange(template.IdentifyingWords);
+        }
+
+        /// <summary>
+        /// Gets top words and checks the stream against the identifying words and page index carried by an
+        /// indexed template, without opening the template file again
+        /// </summary>
+        /// <param name="stream">stream from PDF</param>
+        /// <param name="template">template info whose identifying words and page index are used</param>
+        /// <param name="topWords">this list is updated with up to 25 of the top words from the document</param>
+        /// <returns>true if success</returns>
+        public static bool GetTopWords(Stream stream, TemplatePDFInfo template, List<string> topWords)
+        {
+            if (template == null)
+                throw new ArgumentNullException("template");
+
+            return GetTopWords(stream, template.IdentifyingWordsPageIndex, template.IdentifyingWords, topWords);
         }
 
         /// <summary>
@@ -730,30 +825,12 @@
                             pdf.GetAllWords(pageIndex, uint.MaxValue/*getAllWords*/, words, out wordCount);
 
 
-                            // Starts true so that an empty identifying list counts as a match. Any
-                            // single missing word makes the result false.
-                            retVal = true;
+                            // An empty identifying list counts as a match. Any single missing word
+                            // makes the result false. The comparison is ordinal and case-sensitive,
+                            // and must match the whole word.
                             //retVal contract is that it returns true if the words match and any exceptions but it doesn't matter if no words were found
                             //so, not setting this to false if wordsFromPdfStream is null.
-                            foreach (String w in identifyingWords)
-                            {
-                                bool found = false;
-                                foreach (PDFSearch.WordPosition wp in words)
-                                {
-                                    // The comparison is ordinal and case-sensitive, and must match
-                                    // the whole word.
-                                    if (wp.Word.Equals(w))
-                                    {
-                                        found = true;
-                                        break;
-                                    }
-                                }
-                                if (!found)
-                                {
-                                    retVal = false;
-                                    break;
-                                }
-                            }
+                            retVal = TemplatePDFInfo.ContainsAllWords(identifyingWords, words);
 
                         } // if (identifyingWords != null)
                     } // if (pageIndex < pageCount)
